Map objects have no proper way to change cells. Assigning a new Cell only changes the stored cell: the object keeps drawing at its old pixel position, and the old map cell stays stamped with its barrier type. The new cell is only stamped on the next Update. Anything that moves, or that a level script wants to relocate, leaves a phantom barrier behind and draws in the wrong place. We need a single supported way to move an object so that its drawn position and the level map stay consistent. Existing uses of Cell and Position must keep working unchanged.

Right now an InteractiveObject learns where it is exactly once, in the constructor. The constructor stores the cell and works out the pixel position from it, 50 pixels per cell offset from Game1.safeArea's left and top corner. It then writes thisBarrierType into Gameplay.map.levelMap at that cell. The Cell property after that is a plain field wrapper. Setting it leaves position alone, and Draw uses Position, so the icon stays where it was. Nothing clears the old levelMap entry either. Update rewrites levelMap at the new Cell every frame, but the old cell keeps the barrier type until something else overwrites it.

Take an object built at cell (3, 2). Its position is (safeArea.Left + 150, safeArea.Top + 100), and levelMap[3, 2] holds its type. If code sets Cell to (4, 2), Position is still (Left + 150, Top + 100), so the icon draws one cell to the left of where the object logically is. levelMap[3, 2] still blocks like the object, and levelMap[4, 2] only gets the type on the next Update. For a frame or more the map disagrees with itself, and the old cell never clears on its own.

I don't want to change the Cell setter itself. Subclasses and callers probably set Cell or Position directly today, for example in the laser Update overrides, and may rely on setting one without the other. Giving the setter map side effects would silently change what those paths do. I'll add a separate public method that moves the object, and document on Cell that a direct assignment only changes the stored value.

The pixel formula is already written once in the constructor and would now be needed a second time. So I'll pull it into a small protected static helper that turns a cell into a position, and have the constructor use it. The arithmetic and its comment move into the helper unchanged. Object placement at construction is therefore exactly as before: cell (3, 2) still yields Left + 150, Top + 100.

The move method has three steps. It frees the old cell, updates cell and position together, and stamps thisBarrierType into the new cell immediately rather than waiting for Update. Moving the (3, 2) object to (4, 2) then gives position (Left + 200, Top + 100), levelMap[3, 2] becomes Nothing, and levelMap[4, 2] holds the type at once.

Clearing the old cell has one trap. Another object may have written its own type there, since several things can overlap a cell for a moment. Wiping it to Nothing would erase that object's barrier until its next Update. So I only clear the old cell when it still holds our own type. If it holds something else, I leave it alone. Even in the rare case where two objects share a cell and a type, the other one's Update rewrites it every frame, so the damage is at most one frame. Moving to the cell the object already occupies returns early, so it never blanks and re-stamps its own cell.

The other edge case is an object that has already been destroyed. DestroyMe sets thisBarrierType to Nothing and removes the object from intObjList, except for EnemyPort and HomePort, which only get flagged as exposed. If a stale reference were moved, it would stamp Nothing over whatever lives at the target cell. The method therefore does nothing for objects no longer in intObjList. Ports stay in the list, so they can still move, keeping their type.

I'm not adding bounds checks on the target cell. The constructor and Update already index levelMap without them, and an out-of-range move should fail as loudly as an out-of-range construction does. A test should check four things. After a move, Position matches the helper's value for the new cell. The new cell holds the object's type right away. The old cell is Nothing, or is untouched when another type was written over it. A destroyed non-port object moved anywhere leaves the map unchanged. A last check confirms the constructor still places cell (3, 2) at Left + 150, Top + 100.

@@ -42,7 +42,8 @@
         }
 
         /// <summary>
-        /// The cell of this object
+        /// The cell of this object. Setting this only changes the stored cell; it does not move
+        /// Position or touch the level map. Use MoveTo to relocate the object on the map.
         /// </summary>
         public Point Cell
         {
@@ -87,9 +88,7 @@
             this.frameRate = 1f / frameRate;
             this.frameRateTime = this.frameRate;
 
-            // Cells are 50 pixels apart, so cell (3, 2) sits 150 right and 100 down from the safe
-            // area's corner.
-            position = new Vector2(Game1.safeArea.Left + cell.X * 50, Game1.safeArea.Top + cell.Y * 50);
+            position = CellToPosition(cell);
 
             thisBarrierType = thisTypeOfBarrier;
 
@@ -100,6 +99,36 @@
         }
 
         protected TypeOfBarrier thisBarrierType;
+
+        /// <summary>
+        /// The pixel position of a cell. Cells are 50 pixels apart, so cell (3, 2) sits 150 right
+        /// and 100 down from the safe area's corner.
+        /// </summary>
+        protected static Vector2 CellToPosition(Point cell)
+        {
+            return new Vector2(Game1.safeArea.Left + cell.X * 50, Game1.safeArea.Top + cell.Y * 50);
+        }
+
+        /// <summary>
+        /// Moves this object to another cell: frees the old cell on the map, updates the position
+        /// and stamps this object's type into the new cell straight away.
+        /// </summary>
+        public void MoveTo(Point newCell)
+        {
+            // Destroyed objects would stamp Nothing over whatever is in the new cell.
+            if (newCell == cell || !intObjList.Contains(this))
+                return;
+
+            // Only clear the old cell if it still holds our type, so we don't wipe out
+            // something else that wrote over it.
+            if (Gameplay.map.levelMap[cell.X, cell.Y] == thisBarrierType)
+                Gameplay.map.levelMap[cell.X, cell.Y] = TypeOfBarrier.Nothing;
+
+            cell = newCell;
+            position = CellToPosition(cell);
+
+            Gameplay.map.levelMap[cell.X, cell.Y] = thisBarrierType;
+        }
 
         //our current frame in the animation
         private byte currentFrame = 0;
